The test for the compared period in the back-office statistics tries a single range, 1 to 7 June, and checks only the day on which the previous period begins. A comparison that ends too early or too late would still pass. So would one that goes wrong when the earlier days straddle two months, follow a short month or cross a year end. Please have the test cover those ranges too, and pin both the first and the last day of the compared period, with and without the earlier month held. Every existing check should stay.

The present test builds two sources, one over a reader holding May and June and one over a reader holding June alone, and loads 1 to 7 June from each with the previous-period option. Its comment says this range compares with 25 to 31 May, but the only assertion about those days is that shown.Previous begins on 25 May. The 31st appears in the comment and nowhere in a check.

That leaves room for a wrong length. Suppose the source asked for 25 to 30 May: the begin date is still 25 May, the status can still be Ready, and the test passes while the comparison is a day short. The fake reader cannot reveal this, because WindowsAsync fills whatever window it receives with one DaySummary per day and keeps no trace of the bounds. So the first need is for the fake to remember what it was asked.

I could assert on an end date of the returned view instead, but these lines use only BeginDate on Previous. The reader's side is firmer ground: the fake already reads BeginDate and EndDate from each window in the filter, so both are certainly there. Recording the pair and looking for it afterwards states the whole period in one check. I look for the pair among all the windows asked rather than demanding an exact list, since the order of the requests, and whether they come in one call or several, is not this test's concern. It does rest on the source handing over the compared period as one window, which is probably so, given that the view reports a single previous period, but it should be confirmed when the test runs.

The second weakness is the choice of range. Starting on the first of June, the seven days before fall entirely in May, so one month covers them all. With 5 to 11 June, the seven days before are 29 May to 4 June, partly in the month the smaller source does hold. A coverage rule that looked only at the month where the period ends would be satisfied by June and show a comparison lacking its May days. Under the new case the source without May must give a null Previous and a Missing status.

Two more ranges guard the date arithmetic. For 1 to 10 March 2025 the ten days before run from 19 to 28 February, whereas stepping back a calendar month would begin on 1 February. For 1 to 7 January 2025 the previous week is 25 to 31 December 2024, so the month key has to move from 2025-01 to 2024-12. I write the expected dates out as literals instead of computing them in the test, because a computed expectation could repeat the very mistake it is meant to catch.

All four ranges share one shape: the range sits inside a single month and its previous period starts in the month before. That lets the existing test take the dates as parameters and keep its name, with 1 to 7 June as the first case, rather than growing near copies of itself. Each case needs inventory lines for two whole months, so a small helper beside Month derives the key and the last day from any date in the month. For February 2025 it gives 2025-02 through the 28th, with the month number padded to two digits as in the present keys.

The existing checks all carry over. The main window must still be Ready in both sources, and LastClosedDay must still equal the latest Through date. That was the literal 30 June; it is now the last day of the range's own month, which is 30 June for both June cases, 31 March for the March one and 31 January for the January one. The comments that speak of May or of fixed dates have to become general too.

I leave the fake answering every window in full, even for months outside its inventory. That generosity is useful: a source that ignored the inventory would receive a complete set of days and show the comparison, and the null check would then fail. Trimming the answer to the held months could hide that fault behind an empty window. Recording the bounds changes nothing in what the fake returns, so any other test relying on it gets the same days as before.

@@ -11,13 +11,18 @@
 
 public class StatsSourceReadTests
 {
-    /// <summary>A snapshot reader holding the given months, answering each window asked with every day in it.</summary>
+    /// <summary>A snapshot reader holding the given months, answering each window asked with every day in it and noting its bounds.</summary>
     private sealed class Reader(params MonthSummaryLine[] months) : IStatsSnapshotReader
     {
+        /// <summary>The first and last day of each window asked for so far.</summary>
+        public List<(DateTime Begin, DateTime End)> Asked { get; } = [];
+
         public Task<List<MonthSummaryLine>> InventoryAsync(CancellationToken cancellationToken = default) => Task.FromResult(months.ToList());
 
-        public Task<MonthSummariesResult> WindowsAsync(MonthSummariesFilter filter, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new MonthSummariesResult
+        public Task<MonthSummariesResult> WindowsAsync(MonthSummariesFilter filter, CancellationToken cancellationToken = default)
+        {
+            Asked.AddRange(filter.Windows.Select(window => (window.BeginDate, window.EndDate)));
+            return Task.FromResult(new MonthSummariesResult
             {
                 Windows = filter.Windows.Select(window => new WindowSummary
                 {
@@ -27,6 +32,7 @@
                         .Select(day => new DaySummary { Date = window.BeginDate.AddDays(day), Ttc = 10m }).ToList(),
                 }).ToList(),
             });
+        }
     }
 
     /// <summary>
@@ -35,27 +41,43 @@
     private static MonthSummaryLine Month(string month, DateTime through) =>
         new() { Month = month, Present = true, Version = 2, Through = through, ComputedAt = through };
 
+    /// <summary>Builds the line of the month the given day falls in, computed through its last day.</summary>
+    private static MonthSummaryLine WholeMonth(DateTime day) =>
+        Month($"{day.Year}-{day.Month:00}", new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)));
+
     /// <summary>
     /// Compares a free range with the period just before it; both sources below use this option.
     /// </summary>
     private static readonly StatsLoadOptions S_ComparedWithPrevious = new(ComparisonUnit: StatsPeriodUnit.Range, ComparisonChoice: StatsComparison.Previous);
 
-    [Fact]
-    public async Task ThePreviousPeriodShowsOnlyWhenItsMonthsAreCovered()
+    /// <summary>A range within one month, then the first and last day of its previous period, which starts in the month before.</summary>
+    public static TheoryData<DateTime, DateTime, DateTime, DateTime> RangesReachingBack => new()
     {
-        // One source holds May and June, while the other holds only June.
-        var covered = new StatsSource([new Reader(Month("2025-05", new DateTime(2025, 5, 31)), Month("2025-06", new DateTime(2025, 6, 30)))], NullLogger<StatsSource>.Instance);
-        var uncovered = new StatsSource([new Reader(Month("2025-06", new DateTime(2025, 6, 30)))], NullLogger<StatsSource>.Instance);
+        { new(2025, 6, 1), new(2025, 6, 7), new(2025, 5, 25), new(2025, 5, 31) },
+        { new(2025, 6, 5), new(2025, 6, 11), new(2025, 5, 29), new(2025, 6, 4) },
+        { new(2025, 3, 1), new(2025, 3, 10), new(2025, 2, 19), new(2025, 2, 28) },
+        { new(2025, 1, 1), new(2025, 1, 7), new(2024, 12, 25), new(2024, 12, 31) },
+    };
 
-        var shown = await covered.LoadAsync(new DateTime(2025, 6, 1), new DateTime(2025, 6, 7), S_ComparedWithPrevious);
-        var missing = await uncovered.LoadAsync(new DateTime(2025, 6, 1), new DateTime(2025, 6, 7), S_ComparedWithPrevious);
+    [Theory]
+    [MemberData(nameof(RangesReachingBack))]
+    public async Task ThePreviousPeriodShowsOnlyWhenItsMonthsAreCovered(DateTime begin, DateTime end, DateTime previousBegin, DateTime previousEnd)
+    {
+        // One source holds the month of the range and the month before, while the other holds only the month of the range.
+        var reader = new Reader(WholeMonth(previousBegin), WholeMonth(begin));
+        var covered = new StatsSource([reader], NullLogger<StatsSource>.Instance);
+        var uncovered = new StatsSource([new Reader(WholeMonth(begin))], NullLogger<StatsSource>.Instance);
+
+        var shown = await covered.LoadAsync(begin, end, S_ComparedWithPrevious);
+        var missing = await uncovered.LoadAsync(begin, end, S_ComparedWithPrevious);
 
         Assert.Equal(StatsReadStatus.Ready, shown.Status);
-        // The 1 to 7 June range compares with 25 to 31 May, which only the covered source holds.
-        // LastClosedDay is the latest Through date, 30 June.
-        Assert.Equal(new DateTime(2025, 5, 25), shown.Previous?.BeginDate);
-        Assert.Equal(new DateTime(2025, 6, 30), covered.LastClosedDay);
-        // Without May, the main window still loads, but the comparison is null and marked Missing.
+        // The range compares with as many days just before it, which only the covered source holds in full.
+        // LastClosedDay is the latest Through date, the last day of the range's month.
+        Assert.Equal(previousBegin, shown.Previous?.BeginDate);
+        Assert.Contains((previousBegin, previousEnd), reader.Asked);
+        Assert.Equal(WholeMonth(begin).Through, covered.LastClosedDay);
+        // Without the month before, the main window still loads, but the comparison is null and marked Missing.
         Assert.Equal(StatsReadStatus.Ready, missing.Status);
         Assert.Null(missing.Previous);
         Assert.Equal(StatsReadStatus.Missing, missing.PreviousStatus);
